The order fee window can only open on an owner, warehouse and date range. A screen that already holds a list of logistics numbers should be able to pass it as `params_list` and have the first search limited to those orders, instead of making the user import them again.

Today `OnLoad` finishes by calling `OnClickSearch()` unconditionally, so the first result is always whatever the filter bar selects. Narrowing to particular logistics numbers is possible only afterwards, through the import dialog. As the header comment says, that route puts the numbers into `sys_import_tmp` and reruns the search with a `more_logistics_no` flag ahead of the usual filters. A caller that already has the numbers cannot hand them over: an extra entry in `args` is simply ignored.

The query behind the list already understands stored numbers plus the flag, so I want `OnLoad` to use that same mechanism rather than a new filter. I take the key `params_list` because it is the name the import dialog probably uses for its result, which would let a caller pass an imported list straight on. The alternative is to pull the store-and-bind steps out into a method shared with the import handler. That handler is tied up with its dialog, though, and the sequence is short, so I prefer to leave it alone and repeat the few statements. Running the ordinary search first and the narrowed one after it would query twice and briefly show the wrong rows, so the two have to be alternatives.

Take `args` with owner 5, warehouse 2, a date range and no `params_list`: `OnClickSearch()` runs now and still runs afterwards. The existing caller opens the window modally with a dictionary that probably carries just those four values, so it sees no difference. With `params_list` holding "A1" and "A2", the present code lists every order matching the bar. The new code stores both numbers as JSON and binds the list with `more_logistics_no` set to 1, followed by `;` and the bar filters. The dates and ids therefore still apply, and a number outside the range does not show up.

The presence of the key decides, not its content. An empty list counts as a restriction and should probably give no rows, so a caller that wants the ordinary search has to leave the key out. A test should pin down both openings: without the key nothing is written to `sys_import_tmp`, and with it the list is bound once, with the flag first. The header comment describes the opening search, so it needs to mention the optional list too.

@@ -1,7 +1,8 @@
 /*
  * Lists per-order fee details for an owner, warehouse and date range given by the caller in args.
  * OnLoad copies the four values into the filter bar. It disables the owner and warehouse fields
- * when their ids are above zero, then searches once. A search binds the pages from
+ * when their ids are above zero, then searches once. If args also holds a params_list of logistics
+ * numbers, that first search covers only those numbers. A search binds the pages from
  * owner_order_fee_detail_query into #owner_fee_list, using the [qp] fields of .flat_bar. A second
  * path lets the user import a column of logistics numbers through a modal dialog. Those numbers go
  * into sys_import_tmp, and the search is rerun with a more_logistics_no flag ahead of the usual
@@ -39,7 +40,22 @@
              if (args["warehouse_id"].ToInteger() > 0) {
                 Q("#warehouse_id").SetValue(args["warehouse_id"]).SetState(ElementState.STATE_DISABLED).SetAttr("defval", args["warehouse_id"]);
              }
-            OnClickSearch();
+            // params_list is optional: a caller that already holds logistics numbers passes it, and
+            // the first search then covers only those numbers, within the bar filters.
+            if (args.ContainsKey("params_list"))
+            {
+                DB.Exec("sys_import_tmp", JSON.Stringify(args["params_list"]));
+                string queryParam = ToQueryParam(new Dictionary<string, object>()
+                {
+                    { "more_logistics_no", 1 }
+                });
+                queryParam += ";" + ToQueryParam(".flat_bar", "[qp]");
+                Q("#owner_fee_list").DbPageBind("owner_order_fee_detail_query", queryParam);
+            }
+            else
+            {
+                OnClickSearch();
+            }
 
         }
         [Click("#btn_search")]
